The four status converters only recognise their wanted statuses when the converter parameter is exactly a Teilnahmestatus array. A single status, a list or a text of status names silently counts as no match, and since WPF cannot bind a converter parameter, a view model cannot supply the statuses at all.

Let all four accept a single status, a status number, comma-separated status names, or any sequence of these. Let them also work in a MultiBinding, with the status first and the wanted statuses second. A misspelt status name should raise an error. Existing array parameters must behave as before.

The comparison all four converters depend on sits in IsStatusConverter.Convert. It compares only if the value is non-null, the parameter is non-null and parameter.GetType() equals typeof(Teilnahmestatus[]). Everything else falls through to return false. The comment at the top of the file says that the reverse and visibility variants call this converter and negate or map its boolean, so whatever this one method refuses is refused everywhere.

The trouble is that the refusal is silent. Take a status value of 3 and a parameter that is the single boxed status (Teilnahmestatus)3. The types differ from the array type, so the present lines give false although the status is the wanted one. The same happens with a List<Teilnahmestatus> or an object[] holding that status. The negating variants turn the same misunderstanding into true, so an element that should disappear stays on screen, and nothing tells the author of the view why.

The second gap is in WPF rather than in the comparison. ConverterParameter is not a dependency property, so it cannot carry a binding. The classes implement only IValueConverter, which leaves a set of statuses chosen at run time with no way in. The platform's usual answer is a MultiBinding with an IMultiValueConverter, so I want the same four converters to support that interface too, with the status in the first binding and the wanted statuses in the second.

I consider writing separate multi-value classes and decide against it. They would double the number of status converters, and the author of a view would have to remember which family understands which input. Implementing the second interface on the existing classes keeps one name per meaning, and the existing Instance property serves both kinds of binding.

I implement the new interface members explicitly. A public Convert taking object[] beside the one taking object would change overload resolution: a call that passes a literal null as the value would bind to the array version, because object[] is the more specific type. With explicit members the public surface seen through the class type stays as it is, and only WPF, going through the interface, reaches the multi-value path.

The shared logic goes into IsStatusConverter as two internal static methods. Matches takes a value and a source of statuses, and MatchesBound takes the array of a MultiBinding and hands its first two entries to Matches. The other three converters call MatchesBound and either negate the result or map it to Visibility. That way the rules for reading statuses exist once, and a plain binding and a MultiBinding cannot drift apart.

ReadStatuses turns a source into statuses. A Teilnahmestatus is taken as it is, an int is cast, a string is split at commas and parsed by name, and any other sequence is walked with each element read by the same rules. The string test has to come before the sequence test, since a string is itself a sequence of characters. Anything unrecognised, null included, yields no statuses and therefore no match, which is what such parameters give today.

Splitting the text myself matters. Enum.Parse accepts a comma-separated list, but it combines the members into one value with a bitwise or, which is the wrong meaning for a set of alternatives. I parse each trimmed piece on its own and skip blank pieces, so a trailing comma does no harm and an empty text simply contains no statuses.

A misspelt name is the one place where I choose noise over silence. Today any text parameter gives false; from now on a name that Enum.Parse does not know raises ArgumentException. A typo in markup is a programming mistake, and hiding it would recreate the problem I am solving. For the same reason Matches reads the whole source into a list before it compares. Otherwise a typo behind a matching name would surface only for some records.

Existing callers with an array must notice nothing, so I keep the comparison loop in its old form. The value is still unboxed as int inside the loop, which means a non-int value throws InvalidCastException only if there is at least one status to compare with, exactly as now. A null value still returns false before the parameter is examined. For value 3 and an array holding (Teilnahmestatus)3, both the present and the new lines give true; for a list or a single status with that content, the result changes from false to true.

MultiBinding brings an input that the plain path hardly meets: DependencyProperty.UnsetValue, which WPF passes while a child binding has no result. Unboxing it as int would throw, so MatchesBound returns false for an unset status. An unset second value needs no special handling, because it is neither a status, a number, a text nor a sequence and so yields nothing. An array with fewer than two entries also counts as no match.

For the negated variants this means that an unresolved binding gives true or Visible. I think about returning UnsetValue there instead, but the plain reverse path treats a missing input as "not in the set" as well, and two different answers for the same situation would be harder to explain. The summaries on those members state it. One further limit is worth knowing: a bound collection is read when the binding converts, so adding an item to it later does not by itself trigger a new evaluation; the property has to raise a change.

Converting back has no sensible meaning for a membership test. The plain path already returns Binding.DoNothing, and for the multi-value path I return an empty array, so no source is written. The comment in Convert that insists on the exact array type would become false and has to go, and the overview at the top of the file should mention the MultiBinding support, since it describes how these converters relate.

A test should pin down the old contract first: an array with and without the status, a null value, a null parameter, and a non-int value against a non-empty array. Then come the new forms, namely a single status, a number, a list, an object array and a text of two names with spaces around the comma, each checked for a match and a miss, plus an unknown name behind a matching one, which must throw. For the interface path I would call all four converters with the same pair of values and check that the reverse results are exact opposites, and repeat that with UnsetValue in either position.

@@ -5,7 +5,8 @@
  * the converter: the Länder country list, the document workspace in application settings, the
  * active registration of the participant module and a freshly opened data context. The status
  * converters chain, with the reverse and visibility variants calling IsStatusConverter.Instance
- * and negating or mapping its boolean. Most conversions are one-way: back conversions return
+ * and negating or mapping its boolean; all four also work in a MultiBinding, whose second binding
+ * supplies the wanted statuses. Most conversions are one-way: back conversions return
  * Binding.DoNothing, null or an empty array, or throw NotSupportedException, and only the
  * workspace and ISCED-level converters map values back.
  */
@@ -458,8 +459,14 @@
 	#endregion
 	#region IsStatusConverter 
 
+	/// <summary>
+	/// True when the bound status is one of the wanted statuses. These can be a single
+	/// Teilnahmestatus, a status number, a text of comma-separated status names, or a sequence of
+	/// any of these. A plain binding takes them from its ConverterParameter, a MultiBinding from its
+	/// second binding.
+	/// </summary>
 	[ValueConversion(typeof(int), typeof(bool))]
-	public class IsStatusConverter : IValueConverter
+	public class IsStatusConverter : IValueConverter, IMultiValueConverter
 	{
 		private static IsStatusConverter _Instance = null;
 
@@ -479,19 +486,90 @@
 			}
 		}
 
-		#region IValueConverter Members
-
-		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			// The parameter type must be exactly Teilnahmestatus[], so an object[] or a list never
-			// matches; value is unboxed as int, so a non-int value throws InvalidCastException.
-			// Example: value 3 with a parameter array holding (Teilnahmestatus)3 gives true.
-			if (value != null && parameter != null && parameter.GetType() == typeof(Teilnahmestatus[]))
-				foreach (Teilnahmestatus item in (Teilnahmestatus[])parameter)
-					if (((Teilnahmestatus)(int)value).Equals(item))
-						return true;
+		#region Status comparison
+
+		/// <summary>
+		/// Tells whether value is one of the given statuses; a null value never matches.
+		/// </summary>
+		internal static bool Matches(object value, object statuses)
+		{
+			if (value == null) return false;
+			// Read completely before comparing, so that a misspelt name is reported even when an
+			// earlier entry already matches.
+			List<Teilnahmestatus> wanted = ReadStatuses(statuses).ToList();
+			// value is unboxed as int, so a non-int value throws InvalidCastException as soon as
+			// there is a status to compare it with.
+			foreach (Teilnahmestatus item in wanted)
+				if (((Teilnahmestatus)(int)value).Equals(item))
+					return true;
 			return false;
 		}
+
+		/// <summary>
+		/// The same comparison for the values of a MultiBinding: the status comes first, the wanted
+		/// statuses second.
+		/// </summary>
+		internal static bool MatchesBound(object[] values)
+		{
+			if (values == null || values.Length < 2) return false;
+			// WPF passes UnsetValue while a binding has no result; an unset second value needs no
+			// check because it contains no statuses.
+			if (values[0] == DependencyProperty.UnsetValue) return false;
+			return Matches(values[0], values[1]);
+		}
+
+		/// <summary>
+		/// Reads all statuses contained in source. Unknown kinds of objects contain none, an unknown
+		/// status name throws ArgumentException.
+		/// </summary>
+		private static IEnumerable<Teilnahmestatus> ReadStatuses(object source)
+		{
+			if (source is Teilnahmestatus)
+			{
+				yield return (Teilnahmestatus)source;
+			}
+			else if (source is int)
+			{
+				yield return (Teilnahmestatus)(int)source;
+			}
+			else if (source is string)
+			{
+				// Split here, because Enum.Parse would combine a comma-separated text into one value.
+				foreach (string name in ((string)source).Split(','))
+					if (!string.IsNullOrWhiteSpace(name))
+						yield return (Teilnahmestatus)Enum.Parse(typeof(Teilnahmestatus), name.Trim());
+			}
+			else if (source is System.Collections.IEnumerable)
+			{
+				foreach (object item in (System.Collections.IEnumerable)source)
+					foreach (Teilnahmestatus status in ReadStatuses(item))
+						yield return status;
+			}
+		}
+
+		#endregion
+
+		#region IMultiValueConverter Members
+
+		/// <summary>
+		/// Expects the status in the first binding and the wanted statuses in the second; an
+		/// unresolved binding gives false.
+		/// </summary>
+		object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			return MatchesBound(values);
+		}
+		object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) { return new object[0]; }
+		#endregion
+
+		#region IValueConverter Members
+
+		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			// Example: value 3 gives true with the parameter (Teilnahmestatus)3 as well as with an
+			// array or list holding it; a missing parameter gives false.
+			return Matches(value, parameter);
+		}
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) { return Binding.DoNothing; }
 		#endregion
 	}
@@ -500,8 +578,12 @@
 
 	#region IsStatusReverseConverter 
 
+	/// <summary>
+	/// True when the bound status is none of the given statuses, which are read by the rules of
+	/// IsStatusConverter from the ConverterParameter or the second binding of a MultiBinding.
+	/// </summary>
 	[ValueConversion(typeof(int), typeof(bool))]
-	public class IsStatusReverseConverter : IValueConverter
+	public class IsStatusReverseConverter : IValueConverter, IMultiValueConverter
 	{
 		private static IsStatusReverseConverter _Instance = null;
 
@@ -520,6 +602,19 @@
 				return _Instance;
 			}
 		}
+
+		#region IMultiValueConverter Members
+
+		/// <summary>
+		/// Expects the status in the first binding and the excluded statuses in the second; an
+		/// unresolved binding counts as no match and so gives true.
+		/// </summary>
+		object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			return !IsStatusConverter.MatchesBound(values);
+		}
+		object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) { return new object[0]; }
+		#endregion
 
 		#region IValueConverter Members
 
@@ -537,8 +632,12 @@
 
 	#region IsStatusVisibilityConverter 
 
+	/// <summary>
+	/// Visible when the bound status is one of the given statuses, which are read by the rules of
+	/// IsStatusConverter from the ConverterParameter or the second binding of a MultiBinding.
+	/// </summary>
 	[ValueConversion(typeof(int), typeof(Visibility))]
-	public class IsStatusVisibilityConverter : IValueConverter
+	public class IsStatusVisibilityConverter : IValueConverter, IMultiValueConverter
 	{
 		private static IsStatusVisibilityConverter _Instance = null;
 
@@ -557,6 +656,19 @@
 				return _Instance;
 			}
 		}
+
+		#region IMultiValueConverter Members
+
+		/// <summary>
+		/// Expects the status in the first binding and the wanted statuses in the second; an
+		/// unresolved binding gives Collapsed.
+		/// </summary>
+		object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			return IsStatusConverter.MatchesBound(values) ? Visibility.Visible : Visibility.Collapsed;
+		}
+		object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) { return new object[0]; }
+		#endregion
 
 		#region IValueConverter Members
 
@@ -576,8 +688,12 @@
 
 	#region IsStatusVisibilityReverseConverter 
 
+	/// <summary>
+	/// Collapsed when the bound status is one of the given statuses, which are read by the rules of
+	/// IsStatusConverter from the ConverterParameter or the second binding of a MultiBinding.
+	/// </summary>
 	[ValueConversion(typeof(int), typeof(Visibility))]
-	public class IsStatusVisibilityReverseConverter : IValueConverter
+	public class IsStatusVisibilityReverseConverter : IValueConverter, IMultiValueConverter
 	{
 		private static IsStatusVisibilityReverseConverter _Instance = null;
 
@@ -596,6 +712,19 @@
 				return _Instance;
 			}
 		}
+
+		#region IMultiValueConverter Members
+
+		/// <summary>
+		/// Expects the status in the first binding and the excluded statuses in the second; an
+		/// unresolved binding counts as no match and so gives Visible.
+		/// </summary>
+		object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			return IsStatusConverter.MatchesBound(values) ? Visibility.Collapsed : Visibility.Visible;
+		}
+		object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) { return new object[0]; }
+		#endregion
 
 		#region IValueConverter Members
 
